The bottom bar, the ad views and the tool area are positioned only once, when the scene starts, from the screen size at that moment. On a device that rotates, or in a window that is resized, everything stays where it was put. The bar is then off-centre and no longer sits on the banner's top edge, and the top view is no longer at the top of the screen. The layout should follow screen size changes for the current ad mode. Other code should also be able to ask for a fresh layout by sending an `AdRelayout` message. Neither should start the ad display a second time.

Today all placement happens inside AdGo, and AdGo runs once from Start. It looks up NendAdBanner and measures the top edge of its sprite in screen space into BottomPos_y. Outside StageSelect it sends that edge to Toolarea as AdAreaGet. It then switches on the saved adEnable value. Every target position comes from Camera.main.ScreenToWorldPoint using Screen.width and Screen.height as they are at that moment. Nothing reads the screen size again, so the world positions are fixed for the life of the scene.

Here is what that means for mode 0 on a 640 by 960 portrait screen. The bar is put at the world point for screen (320, 0). If the device then turns to 960 by 640, the bar stays at that world point. The screen centre is now x = 480, so the bar is off-centre, and its y may no longer be at the bottom edge either. Mode 1 gets the same problem for the top view, which was put at screen (320, 960) and now lies above the visible area. In modes 2 and 3 the banner's screen edge moves too, so the bar, which rests on BottomPos_y, and the tool area, which was given the old edge, both end up out of place.

The obvious fix would be to call AdGo again when the size changes, but AdGo mixes two jobs. Inside cases 1 to 3 it places objects and then sends DispStart to the views and AdcpcDisp to the icon. Those are start-up messages. Sending them again on every resize would restart the ad views, which is exactly what a re-layout must not do. So I split AdGo into a placement part and a display part. AdLayout holds the measuring, the AdAreaGet message, the log line and the position switch. AdDisplayStart holds a second switch on the same cases 1 to 3 with only the DispStart and AdcpcDisp messages.

AdGo keeps its name and its role as the Start-time entry point. It does the GameObject.Find for NendAdBanner, then calls AdLayout, then AdDisplayStart. Within each mode the messages still follow the placement and go out in the same order as before. The Find stays in AdGo, not in AdLayout, so a re-layout uses the object that was found once rather than searching the scene every time.

To notice a size change I add two int fields, layoutScreenWidth and layoutScreenHeight. AdLayout writes them as its first step. A new Update compares Screen.width and Screen.height against them each frame and calls AdLayout when either differs. That is two integer comparisons per frame, which is negligible. Polling seems the right approach here: the file already works directly with Screen and Camera.main, and it has no event hook to subscribe to.

Writing the size before anything else in AdLayout matters in one case. If the Find in AdGo returns null, the GetComponent call throws during Start, just as it does today. Because the size was already recorded, Update will not call AdLayout again on every frame and repeat the same exception. The failure stays a one-off, as it is now.

I also add an AdRelayout method that just calls AdLayout. Everything else in this class is driven by SendMessage, and the tests already reach it that way by sending AdOn. A plain message name lets a caller force a re-layout after something the size check cannot see, such as a camera move, without touching any display state.

Re-running the placement is safe by construction. In modes 2 and 3, tool_margin is added to a BottomPos that is freshly converted from the new BottomPos_y, so the offset never builds up over repeated layouts. AdViewTop_pos_z is read again from the view's current z, which the previous layout already left unchanged, so the depth holds. The other objects keep their own transform z as before. An adEnable value outside 0 to 3 still moves nothing. Now it also sends nothing through AdDisplayStart, which has no case 0 and no default, so it behaves exactly like the old switch.

One change in behaviour is deliberate. Toolarea now gets AdAreaGet again after each re-layout outside StageSelect. This is needed because the banner edge it was given has moved. Toolarea probably just stores the value and places itself from it, but that still has to be checked. The Debug.Log of adEnable now also fires on each re-layout. That is harmless and even useful for seeing when the layout reruns.

Some comments become false and need fixing. The BottomPos_y summary says the field is set in AdGo; it is now set in AdLayout on every layout. The AdGo summary should say that it also starts the display once. The comment on the AdAreaGet send should say it happens on every layout. The comment on the unmatched switch values should now speak only of placement, while AdDisplayStart carries its own note about sending nothing for values outside 1 to 3. AdOn, AdOff and the single-object toggles are untouched, so sending AdOn still behaves as it does now.

A test should pin down three things. First, after a simulated change from 640 by 960 to 960 by 640 and one Update, the bar's x matches the world x of screen point (480, 0) in modes 0 and 1. Second, in mode 2 the bar's y equals the new converted banner edge plus tool_margin exactly once. Third, no view receives DispStart a second time from the re-layout. A second case should send AdRelayout with an unchanged size and confirm that the positions come out the same as before.

@@ -26,8 +26,8 @@
 	public Vector3 BottomPos;
 	public Vector3 AdViewBottomPos;
 	/// <summary>
-	/// Set in AdGo before the mode switch, so it holds a value in every mode, including ones that
-	/// do not use it for placement.
+	/// Set in AdLayout before the mode switch on every layout, so it holds a value in every mode,
+	/// including ones that do not use it for placement.
 	/// </summary>
 	public float BottomPos_y;
 	/// <summary>
@@ -35,6 +35,12 @@
 	/// </summary>
 	float AdViewTop_pos_z;
 	Vector3 AdViewTop_pos;
+	/// <summary>
+	/// Screen size the current layout was computed for. Update compares against these to notice a
+	/// resolution or orientation change.
+	/// </summary>
+	int layoutScreenWidth;
+	int layoutScreenHeight;
 	
 	void Awake(){
 	}
@@ -46,27 +52,54 @@
 		AdGo();
 	}
 
+	void Update()
+	{
+		//γ画面サイズが変わったら配置し直す
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight){
+			AdLayout();
+		}
+	}
+
+	/// <summary>
+	/// Recomputes positions for the current mode without sending DispStart or AdcpcDisp again.
+	/// </summary>
+	void AdRelayout()
+	{
+		AdLayout();
+	}
+
 	/// <summary>
 	/// Replaces the inspector value of NendAdBanner with a scene lookup by name, so an object of
-	/// that name must exist when Start runs.
+	/// that name must exist when Start runs. Lays the objects out, then starts the display once.
 	/// </summary>
 	void AdGo()
 	{
 		//γネンドサイズ取得
 		NendAdBanner = GameObject.Find("NendAdBanner");
+		AdLayout();
+		AdDisplayStart();
+	}
+
+	/// <summary>
+	/// Measures the banner edge, passes it to the tool area and places the objects for the
+	/// current mode. Sends no display message, so it can run again after a screen size change.
+	/// </summary>
+	void AdLayout()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 		tk2dSprite nend_banner = NendAdBanner.GetComponent<tk2dSprite>();
 		// Top edge of the banner sprite as a screen y, as cases 2 and 3 and the tool area use it.
 		BottomPos_y = Camera.main.WorldToScreenPoint(nend_banner.renderer.bounds.max).y;
 		//ステージセレクトじゃない時ツールエリアを下にずらす
 		if (Application.loadedLevelName != "StageSelect"){
-			// Sent before the mode switch, so the tool area gets the banner edge in every mode,
-			// but never in the StageSelect scene.
+			// Sent before the mode switch on every layout, so the tool area gets the banner edge
+			// in every mode, but never in the StageSelect scene.
 			Toolarea.SendMessage("AdAreaGet",BottomPos_y);
 		}
 		//広告スイッチ
 		Debug.Log("adEnable" + PlayerPrefs.GetInt("adEnable"));
-		// Values other than 0 to 3 match no case, so nothing is moved and no display message is
-		// sent.
+		// Values other than 0 to 3 match no case, so nothing is moved.
 		switch(PlayerPrefs.GetInt("adEnable")){
 		case 0:
 			// Mode 0 puts the bar at the bottom centre of the screen, e.g. on a 640-wide screen
@@ -82,8 +115,6 @@
 			AdViewTop.transform.position = new Vector3(AdViewTop_pos.x, AdViewTop_pos.y, AdViewTop_pos_z);
 			BottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.5f,0,0));
 			BottomBar.transform.position = new Vector3(BottomPos.x,BottomPos.y,BottomBar.transform.position.z);
-			AdViewTop.SendMessage("DispStart");
-			AdWebViewIcon.SendMessage("AdcpcDisp");
 			break;
 		case 2:
 			// The bar sits on the banner's top edge. tool_margin is added after the conversion, so
@@ -92,8 +123,6 @@
 			BottomBar.transform.position = new Vector3(BottomPos.x,BottomPos.y+tool_margin,BottomBar.transform.position.z);
 			AdViewBottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.5f,0,0));
 			AdViewBottom.transform.position = new Vector3(AdViewBottomPos.x, AdViewBottomPos.y, AdViewBottom.transform.position.z);
-			AdViewBottom.SendMessage("DispStart");
-			AdWebViewIcon.SendMessage("AdcpcDisp");
 			break;
 		case 3:
 			BottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.5f,BottomPos_y,0));
@@ -104,6 +133,23 @@
 			// The bottom view goes to the bottom screen edge, under the raised bar.
 			AdViewBottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.5f,0,0));
 			AdViewBottom.transform.position = new Vector3(AdViewBottomPos.x, AdViewBottomPos.y, AdViewBottom.transform.position.z);
+			break;
+		}
+	}
+
+	void AdDisplayStart()
+	{
+		// Starts the views placed for the current mode. Values other than 1 to 3 send nothing.
+		switch(PlayerPrefs.GetInt("adEnable")){
+		case 1:
+			AdViewTop.SendMessage("DispStart");
+			AdWebViewIcon.SendMessage("AdcpcDisp");
+			break;
+		case 2:
+			AdViewBottom.SendMessage("DispStart");
+			AdWebViewIcon.SendMessage("AdcpcDisp");
+			break;
+		case 3:
 			AdViewTop.SendMessage("DispStart");
 			AdViewBottom.SendMessage("DispStart");
 			AdWebViewIcon.SendMessage("AdcpcDisp");
